Reading a bottom bevel can hang or leave the reader in the wrong place. If the bevelB element is in a namespace other than the one the parser expects, the parser runs past it, consumes the rest of the document and then loops forever. If an element of the same name is nested inside, it stops too early. Reading should always finish at the end of the element it started on, whatever its namespace or content. If the input ends first, it should fail with an XmlException instead of hanging. Ordinary documents must read as they do today.

After taking the h, w and prst attributes, Parse has one job left: leave the reader at the end of the element so the caller can carry on. It does this with an endless loop that breaks only when the current node is called bevelB, has one exact namespace URI, and is either an end tag or a self-closing element. Otherwise it calls Read and goes round again. The result of Read is thrown away, so the loop has no other way out.

The cause is that the loop looks for something resembling the end of a bevelB, not for the end of the element it began on. Those agree for ordinary input, but nothing ties them together. GetAttribute("h") and its neighbours do not look at the element's namespace at all, so the sizes are picked up happily and only the closing search is strict. When that search fails, the reader runs on to the end of the input, where Read returns false, the local name is empty and the condition can never become true.

Take a self-closing bevelB with w="76200" and h="76200" whose prefix is bound to some other namespace URI. Today both sizes are stored, then the condition fails on the namespace even though IsEmptyElement is true. The reader moves past the element and, unless a matching bevelB happens to come later, spins for good at the end of the document. With the new lines, the depth is noted first, say 3; the check then finds depth 3 and IsEmptyElement true, and the loop breaks before any Read. The reader is still on the element.

The second example is a bevelB with w="76200" that contains a self-closing bevelB in the expected namespace. The schema does not allow that, but the reader can still meet it. Now, the loop stops on the inner element, leaving the outer end tag for the caller to trip over. If the outer element is at depth 3, the inner one is at depth 4, so the new check passes over it and stops at the outer end tag, back at depth 3.

I considered adding further namespace URIs to the condition. That would cure only the ones I think of and would leave both the early stop and the ignored Read result. XmlReader already reports what is needed: an end tag has the same Depth as its start tag, and everything inside is deeper. Matching on depth makes the name and namespace unnecessary, so the elementName local goes too. XmlReader.Skip is tempting, but it moves past the end of the element, whereas the present loop leaves the reader on the end tag or on the self-closing element, and the caller probably relies on that.

I keep the check ahead of the Read, as it is now. That way a self-closing element still costs no read, and an element with a separate end tag still finishes on that tag. In the expected namespace, with no nested bevelB, the stopping position is therefore the same as before. Shape3D builds its bottom bevel through this constructor, and the constructor keeps its signature.

There remains the case where Read returns false before the end is reached. An ordinary XmlReader usually raises its own exception for an unclosed element, so this should be rare, but a reader that has already been closed or has failed can simply return false. Returning quietly would hand the caller an exhausted reader and perhaps move the endless loop one level up. I prefer to throw an XmlException, the type that malformed XML already produces. The constructor comment should mention it, and the header comment should say how the end is found.

Tests should pin down the final reader position as well as the values: a self-closing element, one with a separate end tag, one in a different namespace followed by a sibling, and one with a nested bevelB. Whether Shape3D itself filters on namespace before constructing the bevel still has to be checked; if it does, the foreign namespace case needs a test that calls the internal constructor directly.

@@ -1,8 +1,8 @@
 /*
  * Models the a:bevelB element: a bevel's width, height and preset type. Parse reads the w, h and
- * prst attributes and advances the reader to the element's end. Clone copies the values using new
- * Unit objects. ToString writes whichever values are set as a self-closing element, converting the
- * sizes to English Metric Units.
+ * prst attributes and advances the reader to the end of that same element, which it finds by depth
+ * and not by name or namespace. Clone copies the values using new Unit objects. ToString writes
+ * whichever values are set as a self-closing element, converting the sizes to English Metric Units.
  */
 namespace Independentsoft.Office.Drawing
 {
@@ -24,6 +24,10 @@
 
         }
 
+        /// <summary>
+        /// Reads the element the reader stands on and leaves the reader at that element's end.
+        /// Throws an XmlException when the input finishes before the element does.
+        /// </summary>
         internal BottomBevel(InternalXmlReader reader)
         {
             Parse(reader);
@@ -31,8 +35,6 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string elementName = "bevelB";
-
             string heightValue = reader.XmlReader.GetAttribute("h");
             string widthValue = reader.XmlReader.GetAttribute("w");
             string presetTypeValue = reader.XmlReader.GetAttribute("prst");
@@ -54,16 +56,27 @@
                 presetType = DrawingEnumUtil.ParseBevelPresetType(presetTypeValue);
             }
             
+            ReadToElementEnd(reader);
+        }
+
+        private static void ReadToElementEnd(InternalXmlReader reader)
+        {
+            // An end tag has the same depth as its start tag, and all content lies deeper.
+            int depth = reader.XmlReader.Depth;
+
             while (true)
             {
-                // Stops on the bevelB end tag, or at once when the element is self-closing,
-                // leaving the reader there for the caller.
-                if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // Stops on the element's own end tag, or at once when the element is
+                // self-closing, leaving the reader there for the caller.
+                if (reader.XmlReader.Depth == depth && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
-                reader.XmlReader.Read();
+                if (!reader.XmlReader.Read())
+                {
+                    throw new System.Xml.XmlException("Unexpected end of input inside the bevelB element.");
+                }
             }
         }
 
